The test configuration view does not report changes reliably. When a variable is chosen in the index selection dialog, listeners can be told about the change while only the index has been written and the value still belongs to the previous variable, and then be told again. When the viewmodel is assigned through the TestConfigViewModel property, edits to the new one are never reported, while the old one still is. An accepted selection should produce exactly one TypeChanged, once everything is written, and the current viewmodel should be the only one whose edits are reported, however it was set.

TypeChanged is how this view tells the rest of the program that the test configuration is different, so two things have to hold: it fires when the displayed configuration changes, and the configuration is complete when it fires. The present code breaks the first for one way of setting the viewmodel and the second for index selections. Both faults come from how PropertyChanged is forwarded, so I treat them as one piece of work.

ViewModel_PropertyChanged forwards every property change straight away, whatever the property name. That is right for a user typing into a field. It is wrong while the view itself is writing several properties as one step, because the handler cannot tell a finished edit from the first half of a larger one.

The click handler does exactly such a step. For Config1 it assigns Config1Index, then reads the raw data and assigns Config1Value, and after the switch it raises TypeChanged explicitly with a fresh object as sender. The viewmodel's setters probably raise PropertyChanged on each write, as bindable properties usually do. In that case a single accepted selection reaches subscribers three times.

Take a configuration whose Config1Index is "60" with a value that belongs to variable 60, and let the user pick variable 24. Under the present lines the first notification arrives with index "24" and the value of variable 60, the second with index and value both of variable 24, and the third repeats that state. Under the new lines there is one notification, and at that moment both properties describe variable 24.

The mismatched first notification is what matters most. The main window takes TestConfig from this view to fill the communication network profile, and anything that reads the configuration in response to that first event may pick up an index paired with bytes meant for another variable. Repeated checks are a smaller cost, but they come from the same cause.

The second fault is in the TestConfigViewModel setter. It stores the value and sets DataContext, but leaves the subscription alone, whereas SetTestConfig and Reset both unsubscribe the old viewmodel and subscribe the new one. Suppose A is current and B is assigned through the property. Today an edit to B raises nothing, and an edit to A still raises TypeChanged although A is no longer displayed. Afterwards B is reported and A is silent.

It also does not heal by itself. If SetTestConfig runs after that assignment, it unsubscribes from B, which was never subscribed, and A keeps its handler for as long as it lives. So the right cure is to give all three paths the same replacement step. ReplaceViewModel does the unsubscribing, storing, subscribing and DataContext assignment, and the setter, SetTestConfig and Reset all go through it. The null check in the setter stays where it is, so a null value is still ignored.

Assigning the viewmodel that is already current is worth a thought. ReplaceViewModel removes the handler and adds it again on the same object, so one subscription remains and an edit is still reported once. During construction the field is still null when Reset runs, which is why the helper keeps the null test before unsubscribing.

In Reset I clear the variable collection before replacing the viewmodel, so the collection is still null by the time DataContext changes, as it is today. SetTestConfig gains a small advantage: the new viewmodel is constructed before the old one is unsubscribed, so a constructor that throws leaves the old viewmodel in place and still connected. Neither path raises TypeChanged explicitly, and that does not change.

For the selection I use a flag, _isApplyingSelection, which ViewModel_PropertyChanged checks before forwarding. The alternative the code suggests is to unsubscribe before the writes and subscribe again afterwards. That would work too, but it puts subscription handling back into a second place just when the aim is to have only one. Dropping the explicit raise and relying on the setters would be worse still: it leaves the half-written notification in, and choosing the same variable again might then report nothing if the setters skip equal values.

The flag only affects what this view forwards. The viewmodel still raises PropertyChanged for every write, so the bound controls refresh as before. The writes move into ApplySelection, where a finally block clears the flag. Without it, an exception from an index setter would leave the view mute for every later edit. With it, such an exception still propagates from the click handler, no notification follows, and the next edit is forwarded normally.

There is a subtle gain in the error handling around the raw data. The assignment to Config1Value sits inside a try with an empty catch, so today an exception thrown by a TypeChanged subscriber in reaction to that assignment is swallowed along with real reading failures. Since subscribers no longer run inside that block, the catch covers only reading, formatting and storing the data. What happens on a read failure stays as it is: the new index is set, the previous value remains, and the selection is still reported. Clearing the value there would be a separate decision about what an unreadable variable means.

The surviving notification is the explicit one, so its sender is still a fresh object, while ordinary edits keep passing CheckerEventArgs.EmptyObject. Subscribers probably look only at the event arguments, but it still has to be checked that none of them acts solely on EmptyObject, since an accepted selection no longer sends that sender. The event is raised after the flag is cleared, so if a subscriber changes the viewmodel in response, that change is reported in its own right. A cancelled dialog still raises nothing, because ApplySelection is called only when ShowDialog returns true.

Tests should count notifications and inspect the state inside the subscriber, not only afterwards. For a Config1 selection they should see one TypeChanged with the new index and value already present; for Config7, one with the new index; for raw data that cannot be read, one with the new index and the old value. For the property, assigning B over A should make an edit to B report once and an edit to A report nothing, and assigning B twice should still give a single report. The dialog is modal and created in the handler, so the selection cases need either UI automation or a way to hand in a choice, whereas the viewmodel cases can be tested directly on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Edits a test configuration through a TestConfigViewModel_t set as DataContext and reports
- * changes through TypeChanged. SetTestConfig and Reset replace the viewmodel and move the
- * PropertyChanged subscription to the new one. As a result, both property edits and index
- * selections raise TypeChanged. The collection given to SetVariableCollection feeds the index
+ * changes through TypeChanged. SetTestConfig, Reset and the TestConfigViewModel setter replace the
+ * viewmodel and move the PropertyChanged subscription to the new one. A property edit raises
+ * TypeChanged as soon as the viewmodel reports it, while an accepted index selection raises it
+ * once, after all writes are done. The collection given to SetVariableCollection feeds the index
  * selection dialog. The chosen variable's index, and for three of the four configs its raw data,
  * are written into the viewmodel.
  */
@@ -27,8 +28,10 @@
         #region Events
 
         /// <summary>
-        /// Raised with CheckerEventArgs.TestConfigChangedEventArgs when the subscribed viewmodel
-        /// reports a property change or an index selection is accepted.
+        /// Raised with CheckerEventArgs.TestConfigChangedEventArgs when the current viewmodel
+        /// reports a property change, and exactly once for each accepted index selection. In the
+        /// latter case the viewmodel already holds everything taken from the chosen variable, so
+        /// subscribers never see a half-applied selection.
         /// </summary>
         public event System.EventHandler<CheckerEventArgs> TypeChanged;
 
@@ -37,6 +40,13 @@
         #region Private Fields
 
         private TestConfigViewModel_t _testConfigViewModel;
+
+        /// <summary>
+        /// True while ApplySelection writes a chosen variable into the viewmodel. Property changes
+        /// reported in that time are not forwarded, because the selection is reported as a whole
+        /// afterwards.
+        /// </summary>
+        private bool _isApplyingSelection;
 
         /// <summary>
         /// Source of the variables offered by the index selection dialog. Reset clears it, so
@@ -57,7 +67,8 @@
 
         /// <summary>
         /// A null value is ignored and the current viewmodel is kept. A new one also becomes the
-        /// DataContext so that bindings follow it.
+        /// DataContext so that bindings follow it, and takes over the PropertyChanged subscription
+        /// so that its edits, and no longer those of the old one, raise TypeChanged.
         /// </summary>
         public TestConfigViewModel_t TestConfigViewModel
         {
@@ -69,8 +80,7 @@
             {
                 if (value != null)
                 {
-                    _testConfigViewModel = value;
-                    DataContext = _testConfigViewModel;
+                    ReplaceViewModel(value);
                 }
             }
         }
@@ -107,14 +117,7 @@
         {
             if (testConfig != null)
             {
-                if (_testConfigViewModel != null)
-                {
-                    _testConfigViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                }
-
-                _testConfigViewModel = new TestConfigViewModel_t(testConfig);
-                _testConfigViewModel.PropertyChanged += ViewModel_PropertyChanged;
-                DataContext = _testConfigViewModel;
+                ReplaceViewModel(new TestConfigViewModel_t(testConfig));
             }
             else
             {
@@ -132,15 +135,8 @@
         /// </summary>
         public void Reset()
         {
-            if (_testConfigViewModel != null)
-            {
-                _testConfigViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            }
-
-            _testConfigViewModel = new TestConfigViewModel_t();
-            _testConfigViewModel.PropertyChanged += ViewModel_PropertyChanged;
             _variableCollection = null;
-            DataContext = _testConfigViewModel;
+            ReplaceViewModel(new TestConfigViewModel_t());
         }
 
         #endregion
@@ -148,11 +144,17 @@
         #region Event Handlers
 
         /// <summary>
-        /// Any property name triggers the event. The sender passed on is
+        /// Any property name triggers the event, except while an index selection is being applied;
+        /// ApplySelection reports that one itself. The sender passed on is
         /// CheckerEventArgs.EmptyObject, not the viewmodel.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (_isApplyingSelection)
+            {
+                return;
+            }
+
             TypeChanged?.Invoke(CheckerEventArgs.EmptyObject, CheckerEventArgs.TestConfigChangedEventArgs);
         }
 
@@ -201,14 +203,34 @@
 
             VariableIndexSelectorView dlg = new VariableIndexSelectorView(usedVariables, configType);
 
+            // A cancelled dialog changes nothing and raises nothing.
             if (dlg.ShowDialog() is true)
+            {
+                ApplySelection(configType, dlg);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the variable chosen in the accepted dialog into the given config and raises
+        /// TypeChanged once when all writes are done.
+        /// </summary>
+        private void ApplySelection(ConfigType configType, VariableIndexSelectorView dlg)
+        {
+            _isApplyingSelection = true;
+
+            try
             {
                 switch (configType)
                 {
                     case ConfigType.Config1:
                         _testConfigViewModel.Config1Index = dlg.SelectedVariable.Index.ToString();
                         // Any exception while reading or formatting the raw data is swallowed,
-                        // which leaves the new index set and the previous value unchanged.
+                        // which leaves the new index set and the previous value unchanged. The
+                        // selection is still reported.
                         try
                         {
                             _testConfigViewModel.Config1Value = Utility.ByteListToOctetString(dlg.SelectedVariable.GetRawData().ToList());
@@ -239,11 +261,32 @@
                         _testConfigViewModel.Config7Index = dlg.SelectedVariable.Index.ToString();
                         break;
                 }
-
-                // Raised once after any accepted selection, with a fresh object as sender; a
-                // cancelled dialog raises nothing.
-                TypeChanged?.Invoke(new object(), CheckerEventArgs.TestConfigChangedEventArgs);
-            }
+            }
+            finally
+            {
+                _isApplyingSelection = false;
+            }
+
+            // Raised once after any accepted selection, with a fresh object as sender. The flag is
+            // already cleared, so a change that a subscriber makes in response is reported too.
+            TypeChanged?.Invoke(new object(), CheckerEventArgs.TestConfigChangedEventArgs);
+        }
+
+        /// <summary>
+        /// Makes the given viewmodel the current one. Every replacement goes through here, so that
+        /// the field, the PropertyChanged subscription and the DataContext always refer to the same
+        /// viewmodel. Passing the current viewmodel again leaves it subscribed once.
+        /// </summary>
+        private void ReplaceViewModel(TestConfigViewModel_t viewModel)
+        {
+            if (_testConfigViewModel != null)
+            {
+                _testConfigViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            _testConfigViewModel = viewModel;
+            _testConfigViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            DataContext = _testConfigViewModel;
         }
 
         #endregion
